On a floorplan, an on/off node that has been switched goes into a waiting state and leaves it only when the node reports its power loaded or its connection changes. If a command is lost, the node waits forever and still presents the requested power as though it were real. Floorplan pages should be able to set an optional limit, `WaitTimeoutSeconds`, on this component. When it runs out, waiting ends and the node shows the existing warning look until the next command or node event. Without the setting, or with zero or less, waiting stays unlimited as today.

The `waiting` flag is raised in two places: after `SwitchPower` hands the node to `controlPanel.SetNodeHAL`, and in `Node_PowerChanged`. It is lowered in two others, `Node_ConnectedChanged` and `Node_PowerLoaded`. Every way out of the waiting state therefore depends on an event from the node. If the command never reaches the device, or the answer gets lost while the connection still counts as up, nothing lowers the flag again for the life of the component.

The second half of the problem is what the node claims in the meantime. `SwitchPower` writes the requested value to `Node.Power` before it sends anything, and `GetStateClass` puts only a lost connection ahead of that value. A connected node with an unanswered command is thus styled by the power somebody asked for, not by the power it has confirmed. Ending the wait alone would make this worse, because the one hint that something is pending would go away. When the limit runs out I want the node to fall back to `node-warn`, which the page already uses for states it cannot vouch for.

I make the limit a component parameter in whole seconds, next to `Description`, with zero meaning no limit. How long a device may reasonably take is something the page or installation knows, and this class does not. Zero is also what an `int` parameter holds when nobody sets it, so `FloorplanNode`, which renders this component, keeps unlimited waiting until it passes a value. Whether it should offer the setting to its own users is a separate decision.

An obvious alternative is to put `Node.Power` back to its old value when time is up. I decide against it. The lost part may be the answer and not the command, in which case the lamp really is on and the rollback would be the lie. Writing to `Node.Power` probably also raises `PowerChanged`, which would start another wait. Marking the state as unconfirmed says exactly what is known and leaves the shared node object alone.

Four places assign `waiting` directly today, and each of them now also has to start or stop a timer and forget an earlier timeout. I route them all through one method, `SetWaiting`, so that the flag, the timer and the timed-out mark cannot drift apart. A fresh wait always replaces the previous timer. That matters in `SwitchPower`, where the assignment to `Node.Power` probably triggers `Node_PowerChanged` first and the explicit call follows; the limit then simply counts from the later of the two.

Threads need some care. The comment in `Node_PowerChanged` says node events can arrive off the render thread, and a timer callback does so as well. A lock covers the flag, the mark and the timer reference, and no outside code runs while it is held. A disposed `System.Threading.Timer` may still deliver a callback that was already queued, which could cut short a wait that has only just begun. The timer passes itself to its callback, so the callback compares that object with the current timer and returns if they differ. The render request goes through `InvokeAsync`, like the others.

Take a limit of 10 and a connected node that is off. Someone presses it and no event follows. Under the present lines `waiting` is true after 10 seconds and equally after an hour, while the class follows the requested ON. Under the new lines `waiting` turns false at about 10 seconds, `waitTimedOut` turns true and `GetStateClass` returns `node-warn`. If `PowerLoaded` comes late, at 14 seconds, `SetWaiting(false)` clears the mark and the class follows the power again.

Now take the same limit with an answer after 3 seconds. `Node_PowerLoaded` disposes the timer, `waiting` is false and the mark is never set, so the result matches today's. With the parameter at 0 or -5 no timer is created at all, and the flag moves on exactly the same events as before. The parameter is read when a wait begins, so a changed value applies from the next wait onwards.

Disposal has to stop the timer too, otherwise a closed floorplan would still get a render request some seconds later. I do that after the three handlers are detached, so that a later event cannot start a new wait. A handler already running on another thread at that instant could still slip in and start one last timer; it fires once at most, and I accept that rather than carry another flag. The comments on `waiting`, `GetStateClass` and `Dispose` need to mention the limit, since each would otherwise be incomplete or wrong.

Tests should pin down that an unanswered press with a short limit ends with `waiting` false and `node-warn`, and that the same press without a limit keeps waiting. They should also check that an answer within the limit never yields the mark, that a late answer or a new press removes it, and that a second power change restarts the count. Finally, disposing during a wait should leave nothing that fires afterwards.

@@ -32,12 +32,22 @@
         public string LeftCss { get; set; }
         [Parameter]
         public bool Description { get; set; }
+        /// <summary>
+        /// Seconds to wait for the node's answer before it is shown as unconfirmed. 0 or less
+        /// waits without limit.
+        /// </summary>
+        [Parameter]
+        public int WaitTimeoutSeconds { get; set; }
 
         /// <summary>
         /// True from sending a command or hearing of a power change until the next PowerLoaded or
-        /// ConnectedChanged event.
+        /// ConnectedChanged event, or until WaitTimeoutSeconds runs out.
         /// </summary>
         bool waiting = false;
+        // True once a wait has run out, until the next command or node event.
+        private bool waitTimedOut = false;
+        private readonly object waitLock = new object();
+        private System.Threading.Timer waitTimer;
         private bool disconnected = false;
 
         protected override void OnInitialized()
@@ -81,17 +91,17 @@
                 Node.Power = PowerState.ON;
             }
             controlPanel.SetNodeHAL(Node);
-            waiting = true;
+            SetWaiting(true);
             StateHasChanged();
         }
 
         /// <summary>
-        /// Disconnection takes precedence over power, and power states other than ON or OFF also
-        /// map to the warning class.
+        /// Disconnection and an unanswered command take precedence over power, and power states
+        /// other than ON or OFF also map to the warning class.
         /// </summary>
         string GetStateClass()
         {
-            if (!Node.Connected)
+            if (!Node.Connected || waitTimedOut)
             {
                 return "node-warn";
             }
@@ -106,35 +116,72 @@
             return "node-warn";
         }
 
+        /// <summary>
+        /// Starts or ends a wait. Either way an earlier time limit and its result are dropped.
+        /// </summary>
+        void SetWaiting(bool value)
+        {
+            lock (waitLock)
+            {
+                waitTimer?.Dispose();
+                waitTimer = null;
+                waiting = value;
+                waitTimedOut = false;
+
+                if (value && WaitTimeoutSeconds > 0)
+                {
+                    // Created without a state argument, the timer passes itself to the callback.
+                    waitTimer = new System.Threading.Timer(WaitTimer_Elapsed);
+                    waitTimer.Change(TimeSpan.FromSeconds(WaitTimeoutSeconds), System.Threading.Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        void WaitTimer_Elapsed(object timer)
+        {
+            lock (waitLock)
+            {
+                // A replaced or stopped timer can still fire once and must not end a newer wait.
+                if (!ReferenceEquals(timer, waitTimer))
+                {
+                    return;
+                }
+                SetWaiting(false);
+                waitTimedOut = true;
+            }
+            InvokeAsync(() => { StateHasChanged(); });
+        }
+
         void Node_PowerChanged(Node node)
         {
-            waiting = true;
+            SetWaiting(true);
             // Node events can arrive off the render thread, hence InvokeAsync around each render.
             InvokeAsync(() => { StateHasChanged(); });
         }
 
         void Node_ConnectedChanged(Node node)
         {
-            waiting = false;
+            SetWaiting(false);
             disconnected = !Node.Connected;
             InvokeAsync(() => { StateHasChanged(); });
         }
 
         void Node_PowerLoaded(Node node)
         {
-            waiting = false;
+            SetWaiting(false);
             InvokeAsync(() => { StateHasChanged(); });
         }
 
         /// <summary>
         /// Removes the three handlers added in OnInitialized so the node no longer calls into this
-        /// component.
+        /// component, then stops a running time limit.
         /// </summary>
         void IDisposable.Dispose()
         {
             Node.PowerChanged -= Node_PowerChanged;
             Node.ConnectedChanged -= Node_ConnectedChanged;
             Node.PowerLoaded -= Node_PowerLoaded;
+            SetWaiting(false);
         }
     }
 }
